When the uninitialized-allocation pass meets a zeros allocation feeding a ParallelSerialDo input whose argument declaration or argument type cannot be resolved, it dies with a bare null reference failure. The error should say which allocation was being checked and what was missing, so that the broken schematic can be traced.

IsNoCopyParallelDoEndPoint asks the ParallelSerialDo component for the argument declaration behind an input bus and then reads arg.type.access_modifier straight away. Nothing stands between the lookup and the read. If the lookup yields no declaration, or the declaration carries no type yet, the result is a NullReferenceException that mentions neither the allocation nor the loop. Whether GetArgDeclForInputBus reports a miss by returning null still has to be checked; if it throws by itself, that exception passes through as it does now.

I could return false in these cases, because leaving zeros in place is always safe. But a wire that enters a parallel loop without a usable argument means that the schematic is inconsistent, and a quiet false would hide that until some later step. The pass already stops there today, so I keep it stopping and make the reason readable with an InvalidOperationException. The two causes get separate messages, since a missing declaration and an untyped argument probably point to different earlier steps. I compare with ReferenceEquals so that the check does not depend on any equality operator these types may define.

The helper only receives the wire end, which does not tell the reader which allocation is involved, so it also needs the Expression component being examined. Its expr goes into the message. That text comes from the expression's own string conversion, which is probably close to source form. The helper is private and its call in Process has exprComp at hand, so the pass is still created and run by the optimization framework in the same way.

Take zeros(64,64) wired to one loop input with no declaration: today a null reference failure, afterwards an error quoting the expression and saying the input bus has no argument declaration. With a declared nocopy argument the helper returns true both before and after. All still stops at the first wire that gives false, so a broken wire behind an ordinary consumer stays unreported. Tests should pin down both messages, the nocopy case and that short circuit.

@@ -6,6 +6,7 @@
  */
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.FunctionTransforms;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,14 +22,24 @@
 
         /// <summary>
         /// Returns true only for a ParallelSerialDo end whose argument for that input bus has the
-        /// nocopy bit set; any other component gives false.
+        /// nocopy bit set; any other component gives false. An argument that cannot be resolved is
+        /// reported with an InvalidOperationException that quotes the allocation being checked.
         /// </summary>
-        static bool IsNoCopyParallelDoEndPoint(BusInstance end)
+        static bool IsNoCopyParallelDoEndPoint(BusInstance end, Components.Expression allocation)
         {
             var component = end.component as Components.ParallelSerialDo;
             if (component != null)
             {
                 var arg = component.GetArgDeclForInputBus(end);
+                if (ReferenceEquals(arg, null))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check memory allocation '{0}' for nocopy use: it feeds a ParallelSerialDo input bus that has no argument declaration.",
+                        allocation.expr));
+                if (ReferenceEquals(arg.type, null))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot check memory allocation '{0}' for nocopy use: it feeds a ParallelSerialDo argument that has no type.",
+                        allocation.expr));
+
                 if ((arg.type.access_modifier & TypeSystem.AccessModifiers.nocopy) == TypeSystem.AccessModifiers.nocopy)
                     return true;
             }
@@ -46,7 +57,7 @@
                     var wires = exprComp.GetOutputBusWires(exprComp.outputBuses[0]);
                     // All is true for an empty wire list, so an allocation with no consumers is
                     // also converted.
-                    if(wires.All(wire => IsNoCopyParallelDoEndPoint(wire.end)))
+                    if(wires.All(wire => IsNoCopyParallelDoEndPoint(wire.end, exprComp)))
                     {
                         PostFixExpressionBuilder replacementExpr = new PostFixExpressionBuilder();
                         // Pushing the original arguments in order keeps the uninit call's operands
